Most of the rule tests check only a handful of sample points. The comments state whole formulas: xp needs that rise by 20 per level, unit limits that rise by two per level, loss damage that climbs by two per stage, the white shop odds, and round rollover. A rule could match every sampled value and still be wrong in between, and nothing would catch it.

I want the tests to check these rules across their whole ranges. The invariants that hold for every input should also be pinned down: xp conservation in level-ups, value conservation in card merges, each component pair making its own recipe, and the backup holding the save just before the latest one.

The tests state each rule's formula in a comment and then assert a few points. XpNeeded is the clearest case. The comment says level 10 needs 140 and each level after adds 20, so level 39 needs 720. The assertion only checks levels 0, 1, 2, 9, 10, 39, 40 and 41. An implementation that returned 140 for every level from 10 to 38 and special-cased 39 would pass. UnitLimit has the same gap. The comment gives 12 + 2 × (level − 10) from level 10, but only 10, 11 and 40 are sampled. Level 25 should give 42, and nothing checks it. I want loops that assert the stated formula at every level in its range.

I apply the same approach wherever a comment already gives the formula. For ShopWeights, the white tier is described as 0.001 plus 0.002 for each level above 11, but only levels 11 and 40 are checked. I sweep 11 to 40 against .001 + .002 × (level − 11), to the same 12 places used now. The rule that "each level opens one more tier" is checked only at levels 2, 7 and 8. I loop levels 1 to 7 and assert two things: index level − 1 is positive, and every index after it is zero. Level 7 therefore also covers white at index 8, which is consistent with the existing check that index 7 is zero there. The header comment describes −2 as input below the minimum, and level 0 already reads the level-1 row, so I also assert that −2 reads the level-1 row.

For XpNeeded I loop 10 to 39 against 140 + 20 × (level − 10), and 40 to 60 against 0. The comment says "at 40 and above the need is 0". For UnitLimit I loop three ranges: 1 to 9 against level + 1, 10 to 40 against 12 + 2 × (level − 10), and 41 to 60 against 72. Level 99 already clamps to 40, so the levels in between should clamp too. High-end shopping gets a loop over 1 to 40: the false flag returns the level unchanged, and the true flag returns Math.Min(40, level + 1).

GrantXp deserves more than a sweep, because its contract is a conservation law. The xp held plus the grant must equal the needs paid for every level gained plus the leftover. The worked example shows it. GrantXp(1, 0, 10) pays 3 at level 1 and 6 at level 2 and stops at level 3 with 1 left, and 3 + 6 + 1 is 10. I add a test that starts at every level from 1 to 39. It uses two starting xp values, 0 and XpNeeded(level) − 1, so the input is a legal state that has not already overflowed, and a spread of grants from 0 to 100000. Below 40 it checks that the sum matches exactly and that the leftover lies in 0..XpNeeded(newLevel) − 1. At 40 it checks that the leftover is 0 and that the total covered every level paid. I keep the grants non-negative and the starting xp below the need. The existing test already covers negative grants and int.MaxValue. What GrantXp does with an already-overfull xp value and no grant is not stated anywhere, and I do not want to invent it. I call ToArray() on the result before indexing. The existing assertions only show that it compares equal to an int array, and ToArray works whether it is an array or a sequence. The sums run in long so they cannot overflow.

GoldAfterSpend has a simple closed form: max(0, gold − max(0, cost)), or the gold unchanged when the infinite flag is set. I sweep gold 0 to 20 against cost −3 to 25, which covers exact spending, overspending and negative costs in a single grid. For SalePrice I multiply the price by 3 across stars 1 to 5 for several costs, up to 999, which is the top of the clamp. The existing check of 999 at 5 stars giving 80919 shows the top cell fits in an int.

For the win streak I loop 0 to 10. A win gives streak + 1, a loss gives 0, and the gold is Math.Min(streak, 5), which is what "pays its own length up to 5" means. LossDamage is only documented in closed form from stage 12 on, where the damage climbs by two per stage to the cap of 30, so stage 14 gives 24 and stage 17 gives 30. I sweep 12 to 40 against Math.Min(30, 20 + 2 × (stage − 12)). I do not know the table between stages 2 and 11, so over 0 to 40 I only assert two things there. The damage never falls as the stage rises. The cursed value is exactly twice the plain value at every stage, which extends the doubling rule from its three samples to the table stages as well. Stage 14 cursed should be 48. For Advance I walk stages 2 to 12. Rounds 1 to 6 step within the stage, round 7 rolls to round 1 of the next stage, and stage 1 round 1 goes to round 2.

The merge tests build rosters by hand. Nothing checks the most common case, a player buying copies one at a time into an empty roster. I add a test that adds nine 1★ copies of the same unit. After every step, the sum of 3^(stars − 1) over the roster must equal the number of copies added, since a merge turns three cards into one worth three times as much. Tokens must also stay unique. At the end there must be exactly four upgrades, eight removed tokens in total (two per merge, as in the cascade test where two upgrades return four tokens), and one 3★ card. That card must carry the token of the very first copy, because the existing tests show the earliest card survives each merge.

Normalize gains an idempotence check. After the first pass, a second pass must leave the seven tokens and the count unchanged. A Normalize that regenerated tokens on every call would break every protected-token set held elsewhere.

For gear, the current test starts from the finished recipes. It proves 28 recipes split and recombine cleanly, but it never proves that every component pair produces something. I add a test that works the other way round. It collects the components, leaving out radiant items and emblems so that emblems do not count even if they carry the component flag, and asserts there are 7, matching the existing "7×8/2" comment. For every unordered pair, including a component paired with itself, it checks that Combine returns a result in either order and that the result splits back to the same two ids. It compares the ids as sorted sets, because the ordering Split uses is not stated. Every pair must give a new item and there must be 28 in all. Each component is also checked to return null from Split.

The free-mode clamp gets a grid. For every stage from 1 to MaximumStartStage and rounds −1 to 9, ClampStartEncounter must keep the stage and pull the round into 1..3 on stage 1 and 1..7 later. SelectedStars gets every mask from 1 to 31, checked against the set bits in ascending order. The same masks with bits 5 and 9 also set must give the same answer, which extends the single "bit 5 is ignored" case.

The last test is about RunStore. The existing test proves only that after the second save the backup holds the first. A backup made once and never updated would pass that. I add a test that saves gold 1 to 4 into a fresh folder. It checks that Load returns the newest gold each time and that the backup file exists from the second save on. Then it corrupts the main file and expects gold 3. I keep this in its own test rather than extending the existing one, because that test ends with an invalid but parseable main file, and a further save would back up that invalid file.

None of these checks loosen or replace an existing assertion. Every closed form I assert is one already written in a comment in this file. Where the behaviour is not written down, I assert only monotonicity or conservation.

@@ -46,6 +46,18 @@
         // At level 40 index 8 is 0.001 plus 0.002 for each of the 29 levels above 11, which is
         // 0.059.
         Assert.Equal(.001 + .002 * 29, Rules.ShopWeights(40)[8], 12);
+        // Input below the minimum reads the level-1 row as well.
+        Assert.Equal(Rules.ShopWeights(1), Rules.ShopWeights(-2));
+        // Up to level 7 the tier at index level − 1 is open and every tier above it is closed.
+        for (int level = 1; level <= 7; level++)
+        {
+            double[] w = Rules.ShopWeights(level);
+            Assert.True(w[level - 1] > 0, "level " + level);
+            Assert.All(w.Skip(level), x => Assert.Equal(0, x));
+        }
+        // White grows by 0.002 on every level from 11 to 40, so each row sits on the line.
+        for (int level = 11; level <= 40; level++)
+            Assert.Equal(.001 + .002 * (level - 11), Rules.ShopWeights(level)[8], 12);
     }
 
     [Fact]
@@ -55,6 +67,11 @@
         // High-end shopping adds one level only when the flag is true, and never goes above 40.
         Assert.Equal(6, AugmentRules.ShopLevel(5, true));
         Assert.Equal(40, AugmentRules.ShopLevel(40, true));
+        for (int level = 1; level <= 40; level++)
+        {
+            Assert.Equal(level, AugmentRules.ShopLevel(level, false));
+            Assert.Equal(Math.Min(40, level + 1), AugmentRules.ShopLevel(level, true));
+        }
     }
 
     [Fact]
@@ -63,6 +80,11 @@
         // Levels 0 and 1 both need 3, and level 10 needs 140. From there each level adds 20, so
         // level 39 needs 140 + 29 × 20 = 720. At 40 and above the need is 0.
         Assert.Equal(new[] { 3, 3, 6, 120, 140, 720, 0, 0 }, new[] { 0, 1, 2, 9, 10, 39, 40, 41 }.Select(Rules.XpNeeded));
+        // Every level between the samples follows the same line, not just the sampled ones.
+        for (int level = 10; level < 40; level++)
+            Assert.Equal(140 + 20 * (level - 10), Rules.XpNeeded(level));
+        for (int level = 40; level <= 60; level++)
+            Assert.Equal(0, Rules.XpNeeded(level));
     }
 
     [Fact]
@@ -79,6 +101,39 @@
         Assert.Equal(new[] { 40, 0 }, Rules.GrantXp(1, int.MaxValue, int.MaxValue)); // no overflow
     }
 
+    [Fact]
+    public void GrantXp_SpendsExactlyWhatXpNeededAsks_FromEveryStartLevel()
+    {
+        // The xp held plus the grant must equal the needs paid for the levels gained plus the
+        // leftover. Below 40 the leftover is always short of the next level; at 40 it is 0 and
+        // the total covered every level paid. Starting xp stays below the current need.
+        int[] grants = { 0, 1, 2, 7, 50, 500, 5000, 100000 };
+        for (int level = 1; level < 40; level++)
+        {
+            foreach (int xp in new[] { 0, Rules.XpNeeded(level) - 1 })
+            {
+                foreach (int grant in grants)
+                {
+                    int[] result = Rules.GrantXp(level, xp, grant).ToArray();
+                    int newLevel = result[0], leftover = result[1];
+                    Assert.InRange(newLevel, level, 40);
+                    long spent = 0;
+                    for (int l = level; l < newLevel; l++) spent += Rules.XpNeeded(l);
+                    if (newLevel < 40)
+                    {
+                        Assert.Equal((long)xp + grant, spent + leftover);
+                        Assert.InRange(leftover, 0, Rules.XpNeeded(newLevel) - 1);
+                    }
+                    else
+                    {
+                        Assert.Equal(0, leftover);
+                        Assert.True((long)xp + grant >= spent, "level " + level + ", xp " + xp + ", grant " + grant);
+                    }
+                }
+            }
+        }
+    }
+
     // ---- the unit limit ----
 
     [Fact]
@@ -87,6 +142,13 @@
         // Level -5 clamps to 1 and gives 2, and level 9 gives 10. From level 10 each level adds
         // two slots, so level 40 gives 12 + 2 × 30 = 72. Level 99 clamps to 40.
         Assert.Equal(new[] { 2, 2, 10, 12, 14, 72, 72 }, new[] { -5, 1, 9, 10, 11, 40, 99 }.Select(Rules.UnitLimit));
+        for (int level = 1; level < 10; level++)
+            Assert.Equal(level + 1, Rules.UnitLimit(level));
+        for (int level = 10; level <= 40; level++)
+            Assert.Equal(12 + 2 * (level - 10), Rules.UnitLimit(level));
+        // Anything above the cap reads as level 40.
+        for (int level = 41; level <= 60; level++)
+            Assert.Equal(72, Rules.UnitLimit(level));
     }
 
     [Fact]
@@ -115,6 +177,14 @@
         Assert.Equal(10, Rules.GoldAfterSpend(10, -5, false)); // a negative cost pays nothing
         // With the infinite-gold flag set, the gold comes back unchanged.
         Assert.Equal(10, Rules.GoldAfterSpend(10, 4, true));
+        // Across a grid of holdings and costs, spending is max(0, gold − cost) with negative costs
+        // paying nothing, and infinite gold never changes the holding.
+        for (int gold = 0; gold <= 20; gold++)
+            for (int cost = -3; cost <= 25; cost++)
+            {
+                Assert.Equal(Math.Max(0, gold - Math.Max(0, cost)), Rules.GoldAfterSpend(gold, cost, false));
+                Assert.Equal(gold, Rules.GoldAfterSpend(gold, cost, true));
+            }
     }
 
     [Fact]
@@ -129,6 +199,13 @@
         Assert.Equal(4, Rules.SalePrice(4, 0)); // stars clamp to 1..5
         // Nine stars clamp to 5, so a 1-cost card sells for 81.
         Assert.Equal(81, Rules.SalePrice(1, 9));
+        // Each extra star triples the price, for every cost up to the top of the clamp.
+        foreach (int cost in new[] { 0, 1, 2, 3, 5, 10, 100, 999 })
+        {
+            int price = cost;
+            for (int stars = 1; stars <= 5; stars++, price *= 3)
+                Assert.Equal(price, Rules.SalePrice(cost, stars));
+        }
     }
 
     // ---- income, streaks, damage, stage advance ----
@@ -144,6 +221,12 @@
         Assert.Equal(int.MaxValue, EconomyRules.NextWinStreak(int.MaxValue, true));
         // The streak pays its own length up to 5, and a negative streak pays 0.
         Assert.Equal(new[] { 0, 3, 5 }, new[] { -1, 3, 7 }.Select(EconomyRules.WinStreakGold));
+        for (int streak = 0; streak <= 10; streak++)
+        {
+            Assert.Equal(streak + 1, EconomyRules.NextWinStreak(streak, true));
+            Assert.Equal(0, EconomyRules.NextWinStreak(streak, false));
+            Assert.Equal(Math.Min(streak, 5), EconomyRules.WinStreakGold(streak));
+        }
     }
 
     [Fact]
@@ -155,6 +238,19 @@
         // The cursed flag doubles the damage: 20 becomes 40 and the cap becomes 60, while stage 1
         // stays 0.
         Assert.Equal(new[] { 0, 40, 60 }, new[] { 1, 12, 500 }.Select(s => Rules.LossDamage(s, true)));
+        // From stage 12 the damage climbs by two per stage until it meets the cap.
+        for (int stage = 12; stage <= 40; stage++)
+            Assert.Equal(Math.Min(30, 20 + 2 * (stage - 12)), Rules.LossDamage(stage, false));
+        // Damage never drops as the stage rises, and the cursed flag doubles every stage, the
+        // table stages included.
+        int previous = 0;
+        for (int stage = 0; stage <= 40; stage++)
+        {
+            int plain = Rules.LossDamage(stage, false);
+            Assert.True(plain >= previous, "stage " + stage);
+            previous = plain;
+            Assert.Equal(2 * plain, Rules.LossDamage(stage, true));
+        }
     }
 
     [Fact]
@@ -165,6 +261,14 @@
         Assert.Equal(new[] { 2, 1 }, Rules.Advance(1, 3));
         Assert.Equal(new[] { 2, 7 }, Rules.Advance(2, 6));
         Assert.Equal(new[] { 3, 1 }, Rules.Advance(2, 7));
+        Assert.Equal(new[] { 1, 2 }, Rules.Advance(1, 1));
+        // Every later stage steps through rounds 1 to 7 and rolls over to round 1 of the next.
+        for (int stage = 2; stage <= 12; stage++)
+        {
+            for (int round = 1; round < 7; round++)
+                Assert.Equal(new[] { stage, round + 1 }, Rules.Advance(stage, round));
+            Assert.Equal(new[] { stage + 1, 1 }, Rules.Advance(stage, 7));
+        }
     }
 
     // ---- card merging ----
@@ -221,6 +325,30 @@
     }
 
     [Fact]
+    public void Add_NineOneStarCopiesOneAtATime_EndAsOneThreeStar()
+    {
+        // Each copy adds one unit of 1★ value and a merge turns three cards into one worth three
+        // times as much, so the summed value 3^(stars − 1) matches the copies added after every
+        // step. Nine copies take four merges: three into 2★ and one into 3★.
+        var roster = new List<CardStack>();
+        int upgrades = 0, removedTotal = 0;
+        string firstToken = null;
+        for (int copy = 1; copy <= 9; copy++)
+        {
+            removedTotal += Inventory.Add(roster, "A", 1, null, () => upgrades++).Count;
+            if (copy == 1) firstToken = Assert.Single(roster).Token;
+            Assert.Equal(copy, roster.Sum(c => (int)Math.Pow(3, c.Stars - 1)));
+            Assert.Equal(roster.Count, roster.Select(c => c.Token).Distinct().Count());
+        }
+        Assert.Equal(4, upgrades);
+        Assert.Equal(8, removedTotal); // two reclaimed cards per merge
+        var only = Assert.Single(roster);
+        Assert.Equal(3, only.Stars);
+        // The very first card survives every merge it takes part in.
+        Assert.Equal(firstToken, only.Token);
+    }
+
+    [Fact]
     public void Merge_NeverConsumesProtectedTokens()
     {
         var roster = new List<CardStack> { Card("A", 1, "p"), Card("A", 1, "x"), Card("A", 1, "y") };
@@ -259,6 +387,11 @@
         Assert.Equal(5, roster.Single(c => c.UnitId == "B").Stars);
         Assert.Equal(1, roster.Single(c => c.UnitId == "D").Stars);
         Assert.NotSame(roster[4], roster[5]); // a repeated reference is copied
+        // A second pass finds nothing left to split, clamp or rename.
+        var tokens = roster.Select(c => c.Token).ToList();
+        Inventory.Normalize(roster);
+        Assert.Equal(7, roster.Count);
+        Assert.Equal(tokens, roster.Select(c => c.Token));
         Assert.Throws<ArgumentNullException>(() => Inventory.Normalize(null));
     }
 
@@ -320,6 +453,31 @@
         Assert.Null(GearCatalog.Split("radiant_zeke"));
         Assert.Null(GearCatalog.Split("emblem_" + EmblemRules.Keys[0]));
         Assert.Null(GearCatalog.Split("missing"));
+    }
+
+    [Fact]
+    public void Combine_EveryComponentPairMakesItsOwnRecipe_AndComponentsDoNotSplit()
+    {
+        var components = GearCatalog.All
+            .Where(g => g.Component && !g.Radiant && !g.Id.StartsWith("emblem_"))
+            .Select(g => g.Id).ToList();
+        Assert.Equal(7, components.Count);
+        var made = new HashSet<string>();
+        for (int i = 0; i < components.Count; i++)
+        {
+            Assert.Null(GearCatalog.Split(components[i]));
+            // Pairs include a component with itself, as sword and sword make deathblade.
+            for (int j = i; j < components.Count; j++)
+            {
+                string gear = GearCatalog.Combine(components[i], components[j]);
+                Assert.NotNull(gear);
+                Assert.Equal(gear, GearCatalog.Combine(components[j], components[i]));
+                // The result is a base recipe that splits back to the same two components.
+                Assert.Equal(new[] { components[i], components[j] }.OrderBy(id => id), GearCatalog.Split(gear).OrderBy(id => id));
+                Assert.True(made.Add(gear), gear + " made by two pairs");
+            }
+        }
+        Assert.Equal(28, made.Count);
     }
 
     // ---- free-mode start encounter ----
@@ -357,6 +515,19 @@
         Assert.Equal(maxStage, o.StartStage);
         o.AdjustStartStage(int.MinValue);
         Assert.Equal(1, o.StartStage);
+
+        // On every stage up to the maximum the stage is kept and the round is pulled to the
+        // nearest end of 1..3 on stage 1 and 1..7 later.
+        for (int stage = 1; stage <= maxStage; stage++)
+        {
+            int rounds = stage == 1 ? 3 : 7;
+            for (int round = -1; round <= 9; round++)
+            {
+                o = new FreeModeOptions { StartStage = stage, StartRound = round };
+                o.ClampStartEncounter();
+                Assert.Equal((stage, Math.Max(1, Math.Min(rounds, round))), (o.StartStage, o.StartRound));
+            }
+        }
     }
 
     [Fact]
@@ -372,6 +543,14 @@
         Assert.Equal(new[] { 1 }, new FreeModeOptions { StarMask = 1 << 5 }.SelectedStars());
         // A mask of -1 sets every bit, and only the five star bits count.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new FreeModeOptions { StarMask = -1 }.SelectedStars());
+        // Every mask over the five star bits lists exactly the stars whose bits are set, lowest
+        // first, and bits above the fifth never change the answer.
+        for (int mask = 1; mask < 32; mask++)
+        {
+            int[] expected = Enumerable.Range(1, 5).Where(s => (mask & (1 << (s - 1))) != 0).ToArray();
+            Assert.Equal(expected, new FreeModeOptions { StarMask = mask }.SelectedStars());
+            Assert.Equal(expected, new FreeModeOptions { StarMask = mask | (1 << 5) | (1 << 9) }.SelectedStars());
+        }
     }
 
     // ---- heart augments ----
@@ -489,6 +668,23 @@
     }
 
     [Fact]
+    public void RunStore_BackupAlwaysHoldsTheSaveBeforeTheLatest()
+    {
+        FreshDataFolder();
+        // Every save loads back as the newest gold, and from the second save on a backup exists.
+        for (int gold = 1; gold <= 4; gold++)
+        {
+            RunStore.Save(SampleRun(gold));
+            Assert.Equal(gold, RunStore.Load().Gold);
+            Assert.Equal(gold > 1, File.Exists(RunStore.FilePath + ".bak"));
+        }
+        // The backup was refreshed on each save, so a corrupt main file falls back to gold 3,
+        // not to the first save.
+        File.WriteAllText(RunStore.FilePath, "{ not json");
+        Assert.Equal(3, RunStore.Load().Gold);
+    }
+
+    [Fact]
     public void RunStore_Load_RejectsOtherVersionsAndOutOfRangeLevelStageOrRound()
     {
         FreshDataFolder();
